Slow motion on the horse can only be switched on. Once it is enabled, the horse runs at half speed and gallops at half animation speed for the rest of the race, and nothing can end it. Slow motion should be able to end again, either on request or on its own after a given number of seconds, the way the other timed effects already do.

Today EnableSloMo only assigns 0.5 to f_sloMo, and only Start ever sets it back to 1. FixedUpdate multiplies the target velocity by f_sloMo, and the gallop animation speed uses the same factor, as does the public GallopSpeed. IsSloMo compares against the literal 0.5. So one call to EnableSloMo halves the horse for good. For example, a currentSpeed of 23 always gives a target velocity of 11.5, and an animation speed of about 1.53 plays at about 0.77. A caller has no way to end it. That rules out slow motion as a short dramatic moment, which is how such a feature would probably be used.

I want two additions. The first is a public DisableSloMo that restores the factor to 1. The second is an overload, EnableSloMo(float duration), that ends by itself. Most other timed effects in this class use the same idiom: a named Invoke whose pending call marks the effect, with a cancel-then-invoke restart. I follow it here with an Invoke of "DisableSloMo". A coroutine or a countdown in FixedUpdate would also work. But the Invoke idiom lets a second timed call simply restart the full duration. It matches SpeedupHorse and the others, and it adds no per-step state. Unlike most other effects, but like immunity with its immune flag, the flag itself, f_sloMo, stays explicit, because FixedUpdate reads it every step. The pending Invoke only schedules the end.

The interplay needs care. A plain EnableSloMo() now cancels any pending timed end. A caller who asks for permanent slow motion should not have it cut short by an earlier timed request. The timed overload calls the plain one first and then schedules the end, so repeating it restarts the timer from the latest call. DisableSloMo also cancels any pending end before it resets to 1. That way a stale timer cannot fire after a later EnableSloMo. The existing no-argument EnableSloMo keeps its signature and still sets exactly 0.5, so IsSloMo keeps working with its exact compare. I update the comment there to say the factor can now return to 1. A duration of zero or less probably ends slow motion on the next frame, because Invoke runs such calls almost at once. I leave that as is rather than treat it as a special case.

For the example above, under the new lines, EnableSloMo(3f) gives a target velocity of 11.5 and an animation speed of about 0.77 for three seconds. Then DisableSloMo runs, f_sloMo is 1 again, the target is back to 23 and the animation to about 1.53. IsSloMo turns from true to false at the same moment. Calling EnableSloMo() during those three seconds cancels the pending end, and the horse stays slow until DisableSloMo is called.

A test should check that IsSloMo is true right after EnableSloMo(duration) and false once the duration has passed. It should check that a second timed call extends the time rather than ending at the first deadline. It should also check that plain EnableSloMo after a timed call is not undone by the old timer, and that DisableSloMo while nothing is pending simply leaves the factor at 1.

@@ -105,7 +105,8 @@
 		get { return currentSpeed / maxSpeed; }
 	}
 	public bool IsSloMo {
-		// An exact float compare works because EnableSloMo assigns this same literal.
+		// An exact float compare works because EnableSloMo assigns this same literal and
+		// DisableSloMo restores exactly 1.
 		get { return f_sloMo == 0.5f; }
 	}
 
@@ -380,7 +381,27 @@
 
 	public void EnableSloMo() {
 		// Halves both the target velocity and the gallop animation speed.
+		// A pending timed end is cancelled, so this call keeps slow motion on until DisableSloMo.
+		if( IsInvoking( "DisableSloMo" ) ) {
+			CancelInvoke( "DisableSloMo" );
+		}
 		f_sloMo = 0.5f;
+	}
+
+	/// <summary>
+	/// Slow motion that ends by itself after duration seconds. A later call restarts the full
+	/// duration from that call.
+	/// </summary>
+	public void EnableSloMo( float duration ) {
+		EnableSloMo();
+		Invoke( "DisableSloMo", duration );
+	}
+
+	public void DisableSloMo() {
+		if( IsInvoking( "DisableSloMo" ) ) {
+			CancelInvoke( "DisableSloMo" );
+		}
+		f_sloMo = 1f;
 	}
 
 	public bool IsSpeedup() {
